Let a room prefab cap how many of its doors get used. Today every door a room has counts as available until it is handed out, so a designer who wants a many-door room to join only a couple of neighbours has to build another prefab with fewer doors. The cap should be set per room in the inspector, with zero, the default, meaning no cap and the same results as today. The remaining-door properties should respect it, and asking for a door beyond it should fail with a clear error. Rooms that have reached their cap should stand out in the scene view.

The room decides how many doors it still offers from two things only: the length of m_doors and the position m_firstAvailableDoor. AvailableDoorsCount is the difference between them, and HasAvailableDoor compares them. Nothing in that arithmetic lets a prefab say that some of its doors should stay closed. The number of doors on the model and the number of connections the room may have are therefore the same number, and the only way to separate them is to make a second prefab.

That matters for the shape of the dungeon. Dungeon keeps its main path as a list of DungeonRoom, and SidePathData is built from a root room and a path, so branching starts at rooms that are probably picked by asking whether they have a door left. A corridor-like room with three doors that should only ever join two neighbours has no way to decline the third. A cap expressed through the existing properties should reach that code without it having to change, though I still want to check that the generator does consult them before taking a door.

I could get a similar effect by trimming m_doors itself, but that array is also what GetDoor indexes into, and it would fix in advance which doors stay closed. Shortening the shuffled index list is closer, yet the list is built once, on the first request, so a cap changed in the inspector later would disagree with the counts. I prefer to leave both arrays whole and put the cap where the counting happens. The shuffle still covers every door, so which doors end up unused varies from one room instance to the next.

The setting is a serialized integer, m_maxOccupiedDoors, with zero meaning no cap. Existing prefabs have no stored value for it and load with zero, so they keep the full door count. A Min attribute keeps negative numbers out of the inspector, and the code treats anything not above zero as uncapped anyway. A cap larger than the number of doors must not invent doors, so the usable total is the smaller of the two.

Take a room with three doors, two of them occupied. The present properties give 3 - 2 = 1 and true. With a cap of 2 the usable total is 2, so the count becomes 0 and HasAvailableDoor becomes false. With the cap at 0 the total is 3 and both answers stay 1 and true. With a cap of 5 on the same room and nothing occupied, the total is 3, so the count is 3, not 5.

OccupyDoor needs attention too. Its summary says the index is not bounded and that the caller should check HasAvailableDoor first. For an uncapped room, overrunning means running off the end of the index list, but for a capped room the list still has entries past the cap, so a careless caller would silently be given a door that should stay closed. I make that case throw an InvalidOperationException naming the room and the cap, before the position moves. With the shuffle [2,0,1] and a cap of 2, the calls give 2, then 0, and the third throws instead of returning 1. The check only fires when a cap is set and reached, so uncapped rooms keep their current behaviour, including at the end of the list.

The cap counts doors that are occupied at the moment. FreeLastDoor steps back by one, so undoing a choice gives the room its allowance back. The other side of this is that a door taken as a trial and not freed uses up part of the cap, which is worth checking in the generator. If someone lowers the cap below the number already occupied, the count goes negative while HasAvailableDoor is correctly false; I accept that, since it only arises from changing the setting in the middle of generation.

Since the class draws its bounds as a gizmo anyway, I use the colour to show the effect. A room that has reached its cap gets an orange box instead of the green one, which helps a designer tell a deliberately closed room from one that merely failed to branch. Rooms without a cap stay green even when all their doors are taken.

Tests should pin down the uncapped room first: three doors, counts 3, 2, 1, 0. Then a cap of 2 on three doors should give counts 2, 1, 0, an exception on the third request with the count still 0, and a count of 1 after freeing one door. A cap of 5 on three doors should behave exactly like no cap.

@@ -1,7 +1,8 @@
 /*
  * Describes a room prefab through its mesh bounds, its child doors and a shuffled hand-out of door
  * indices. OccupyDoor gives out doors in a random order and FreeLastDoor steps back by one, so a
- * caller can try a door and undo the choice. The count properties report how many doors remain.
+ * caller can try a door and undo the choice. A room may carry a door limit, which leaves the doors
+ * beyond it unused. The count properties report how many doors remain within that limit.
  * Because the class runs in edit mode, each gizmo draw recalculates the room and door bounds.
  */
 using System.Linq;
@@ -17,14 +18,32 @@
         private Bounds m_bounds;
         [SerializeField]
         private DungeonDoor[] m_doors;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Highest number of doors that may be occupied at the same time. 0 means no limit.")]
+        private int m_maxOccupiedDoors;
 
         private int[] m_availableDoors;
         private int m_firstAvailableDoor;
 
         public Bounds Bounds => m_bounds;
         public DungeonDoor GetDoor(int index) => m_doors[index];
-        public int AvailableDoorsCount => m_doors.Length - m_firstAvailableDoor;
-        public bool HasAvailableDoor => m_firstAvailableDoor < m_doors.Length;
+        public int AvailableDoorsCount => UsableDoorsCount - m_firstAvailableDoor;
+        public bool HasAvailableDoor => m_firstAvailableDoor < UsableDoorsCount;
+
+        /// <summary>
+        /// How many doors can be occupied in total. A limit above the number of doors has no effect.
+        /// </summary>
+        private int UsableDoorsCount => m_maxOccupiedDoors > 0
+            ? Mathf.Min(m_maxOccupiedDoors, m_doors.Length)
+            : m_doors.Length;
+
+        /// <summary>
+        /// True only for a room that has a door limit and has used it up. A room without a limit
+        /// never reports true, even when all its doors are occupied.
+        /// </summary>
+        private bool IsDoorLimitReached =>
+            m_maxOccupiedDoors > 0 && m_firstAvailableDoor >= m_maxOccupiedDoors;
 
         void ValidateRoomObjects()
         {
@@ -33,11 +52,20 @@
 
         /// <summary>
         /// Builds and shuffles the index list on the first call only. With 3 doors shuffled to
-        /// [2,0,1], calls return 2, then 0, then 1. The index is not bounded, so check
-        /// HasAvailableDoor first.
+        /// [2,0,1], calls return 2, then 0, then 1. With a door limit of 2, the third call throws
+        /// instead. Apart from the limit the index is not bounded, so check HasAvailableDoor first.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The door limit is reached.</exception>
         public int OccupyDoor()
         {
+            // The index list covers all doors, so without this check a door beyond the limit
+            // would be given out silently.
+            if (IsDoorLimitReached)
+            {
+                throw new System.InvalidOperationException(
+                    $"Room '{name}' has reached its limit of {m_maxOccupiedDoors} occupied doors.");
+            }
+
             if (m_availableDoors == null)
             {
                 m_availableDoors = new int[m_doors.Length];
@@ -74,7 +102,10 @@
         {
             Recalculate();
 
-            Gizmos.color = new Color(0, 1, 0, 0.1f);
+            // Orange marks a room that is closed by its door limit.
+            Gizmos.color = IsDoorLimitReached
+                ? new Color(1, 0.5f, 0, 0.1f)
+                : new Color(0, 1, 0, 0.1f);
 
             Gizmos.DrawWireCube(m_bounds.center, m_bounds.size);
         }
